The merge at the end of each parallel annealing round wastes much of what the workers found. The highest-cost worker's best entity is never crossed with the overall best, so with two workers no crossover happens at all. The lowest-cost entries are also handed back even when several are equal, so workers can spend the next round searching from the same solution. Every other worker's best should take part in crossover, and workers should restart from distinct entities whenever enough exist, lowest cost first. Single-worker runs should behave as they do now.

The merge in performSingleStep is where the parallel variant earns its cost. Workers run on their own for stepsPerRound steps, and then their best entities are pooled, crossed and handed out again. If that exchange is weak, several cores do little more than several independent runs. Reading it closely, I see two ways in which it is weaker than it should be.

The first is the partner loop. The pool arrives sorted ascending, index 0 is taken as minimum, and j runs from 1 while j < inputSize - 1. The last index is therefore never a partner. That entry is the most expensive of the workers' bests, but it is also probably the one that differs most from the best, which is what a route swap needs if it is to find something new.

With two workers the effect is total. inputSize is 2, so j starts at 1 and the condition 1 < 1 fails at once, for all ten values of i. Say the workers hold joined costs 100 and 130. The present code adds no children, sorts the same two entries and gives them back in cost order. At best the workers trade places. With the bound at j < inputSize, j takes the value 1 in each of the ten rounds, ten children join the pool, and the two seeds come from twelve candidates.

The second weakness is in the hand-out. The sorted list goes straight to the seeding stream, which gives the front entry to the first worker and removes it, then gives the next entry to the next worker. Nothing asks whether those entries differ. The best entity is a parent of every child, and with ten rounds over the same pairs it is quite possible for an operator to return something equal to a parent or to an earlier child.

Take four workers whose bests cost 100, 110, 120 and 150, and suppose three children come back equal to the best. The pool sorted by cost then starts with four equal entries at 100, and all four workers begin the next round from the same solution. The finds at 110, 120 and 150 are dropped. If the other children all cost more than 150, a selection that prefers distinct entries hands out 100, 110, 120 and 150. The best solution is still searched, and the other three workers keep somewhere different to look.

I want that selection to be a step of its own between the sorted pool and the seeding. It walks the pool from the cheapest entry, keeps the first occurrence of each entity under equals, and stops once there is one seed per worker. The first seed is always the front of the pool, so the first worker still receives the lowest-cost entity. The other seeds may cost more than they would today, but only where the cheaper choice is a repeat of a seed already picked.

There may be too few distinct entries, for instance when all workers have converged and the operator finds nothing new. Seeding still needs one entry per worker, because it takes the front of the list each time. The entries passed over as equal are kept in cost order and used to fill the gap. The pool holds at least one entry per worker before any child is added, so the distinct and repeated entries together always suffice.

A shorter form would apply distinct() to the stream and then top the result up from the front of the pool. I avoid it because the top-up would hand the same object to two workers, and workers run on a parallel stream. Whether a worker ever changes its current entity in place still has to be checked, but there is no need to depend on the answer. Filling from the passed-over entries uses each pool entry at most once, as the hand-out does today.

Equality comes from the entity's own equals and hashCode, through a HashSet that lives only for the one selection. I expect the entity to compare by content, though that should be confirmed. If it compared by identity, the selection would simply take the cheapest entries as now, so nothing would get worse. I do not want to treat equal joined cost as equality, since two quite different plans can cost the same and both deserve a worker.

The same crossover already exists twice, once inline in performSingleStep and once in CrossoverWorkingList, which uses CreateChild. Correcting the bound in both copies would invite them to drift apart. I would have the round call CrossoverWorkingList, the new selection and then SeedAnnealers, so there is one loop to reason about. That leaves CastToAnnealerFunction and SeedConsumer without a purpose, since CastToAnnealerMapFunction and its companion consumer do the same job for SeedAnnealers, so the two adapters should go.

The wider bound must not let children become parents. inputSize is read before the loops, so even though each child is appended to the list being indexed, j stays within the original entries. Each child is still assessed before the sort, which matters because the sort orders by joined cost. With a single worker, CrossoverWorkingList returns its one entry before any crossover, the selection picks that entry, and the worker is reseeded from its own best as before.

There is a price. Each merge makes ten more children than before whatever the number of workers, provided there are at least two: four workers go from 20 to 30, and two workers from none to ten. Each one means an operator request and an assessment on the calling thread. That happens once per round, against stepsPerRound steps on every worker, so I think it is acceptable. Lowering crossoverRounds to compensate would thin out the pairs that are already crossed. Search results will differ from today's for two or more workers, which is the aim.

Callers build this class from a cost assessor, an optimization and an optional value, and none of that is affected. Round timing also stays put, because the phase test and the currentStep > 0 guard are untouched. Several comments do need to follow: the file header, the child count given for crossoverRounds, and the descriptions that refer to a second inline copy of the merge.

A test should pin down the selection with small pools. Two workers should yield ten children per merge and four should yield thirty. A pool with repeats at the front should give distinct seeds in ascending cost, with the best one going to the first worker. A pool with fewer distinct entries than workers should still seed every worker without handing any pool entry out twice. A single worker should get its own entity back.

@@ -3,8 +3,9 @@
  * constructor builds one SimulatedAnnealing per configured CPU core and a single route swap
  * operator. Each call to performSingleStep advances a counter. When the counter reaches a multiple
  * of stepsPerRound, every worker runs that many of its own steps on a parallel stream. The
- * workers' best entities are then gathered, sorted by joined cost and crossed with the best one to
- * add children, and the lowest-cost entries are handed back to the workers in list order. Most
+ * workers' best entities are then gathered and sorted by joined cost, and the best one is crossed
+ * with each of the others to add children. The lowest-cost distinct entries are handed back to the
+ * workers in list order; equal entries are used only when there are too few distinct ones. Most
  * reporting getters forward to the first worker, while the working list is rebuilt from all
  * workers on each read.
  */
@@ -46,8 +47,8 @@
         private int stepsPerRound;
 
         /// <summary>
-        /// Fixed at 10 in the constructor. With n workers, each merge adds 10 times (n minus 2)
-        /// children; for example, 4 workers give 20 children on top of the 4 best entities.
+        /// Fixed at 10 in the constructor. With n workers, each merge adds 10 times (n minus 1)
+        /// children; for example, 4 workers give 30 children on top of the 4 best entities.
         /// </summary>
         private int crossoverRounds;
 
@@ -173,60 +174,9 @@
             {
                 ((global::java.util.stream.Stream)((global::java.util.stream.BaseStream)((global::java.util.Collection)this.annealers).stream()).parallel()).forEach(new RunStepsConsumer(this));
                 // The parallel forEach returns only after every worker has finished its steps, so
-                // this list reflects the whole round. The list is built fresh and sorted ascending
-                // by joined cost, with one best entity per worker.
-                global::java.util.List entityWorkingList = this.getEntityWorkingList();
-                int inputSize = entityWorkingList.size();
-                global::java.util.List sortedEntityWorkingList;
-                // A single worker leaves nothing to cross, so its own best entity is reseeded as
-                // is.
-                if (inputSize == 1)
-                {
-                    sortedEntityWorkingList = entityWorkingList;
-                }
-                else
-                {
-                    // Index 0 holds the lowest-cost entity because the working list comes back
-                    // sorted.
-                    IEntity minimum = (IEntity)entityWorkingList.get(0);
-                    for (int i = 0; i < this.crossoverRounds; i++)
-                    {
-                        // The bound stops before the last index. With 4 workers, j takes 1 and 2;
-                        // with 2 workers, the body never runs and no children are added.
-                        for (int j = 1; j < inputSize - 1; j++)
-                        {
-                            IEntity parentA = minimum;
-                            IEntity parentB = (IEntity)entityWorkingList.get(j);
-                            int r = 0;
-                            // The guard keeps nextInt from receiving a bound of zero, which would
-                            // throw.
-                            if (!this.operators.isEmpty())
-                            {
-                                r = this.random.nextInt(this.operators.size());
-                            }
-
-                            // The operator receives both parents in a fresh list, and only the
-                            // first entity it returns is kept.
-                            global::java.util.ArrayList parents = new global::java.util.ArrayList();
-                            parents.add(parentA);
-                            parents.add(parentB);
-                            IEntity child = (IEntity)((IOperator)this.operators.get(r)).request(parents).get(0);
-                            // The child is assessed so that its joined cost is set before the sort
-                            // below orders by it.
-                            this.getAssessor().assess(child, false);
-                            // Children go into the same list the loop reads. Because inputSize was
-                            // captured before the loops, children are never chosen as parents.
-                            entityWorkingList.add(child);
-                        }
-                    }
-
-                    // The sort puts the lowest-cost entities, original or child, at the front. The
-                    // sequential seeding stream then gives the front entry to the first worker and
-                    // removes it, so the next worker gets the next lowest.
-                    sortedEntityWorkingList = (global::java.util.List)((global::java.util.Collection)entityWorkingList).stream().sorted(EntityComparers.AscendingJoinedCost).collect(global::java.util.stream.Collectors.toList());
-                }
-
-                ((global::java.util.Collection)this.annealers).stream().map(new CastToAnnealerFunction()).forEach(new SeedConsumer(sortedEntityWorkingList));
+                // the merge reflects the whole round.
+                global::java.util.List pool = this.CrossoverWorkingList();
+                this.SeedAnnealers(this.SelectSeeds(pool));
             }
 
             // The counter advances on every call, whether or not a round ran.
@@ -234,8 +184,8 @@
         }
 
         /// <summary>
-        /// Performs the same seeding as the end of a round. It takes entries from the front of the
-        /// given list, one per worker in list order, so the list loses one entry per worker.
+        /// Ends a round by reseeding the workers. It takes entries from the front of the given
+        /// list, one per worker in list order, so the list loses one entry per worker.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
@@ -245,8 +195,9 @@
         }
 
         /// <summary>
-        /// Builds the same crossed and sorted list that performSingleStep builds inline, using
-        /// CreateChild for each child. With one worker, it returns the single-entry working list
+        /// Builds the pool for the next seeding: the best entity of every worker plus the children
+        /// of the lowest-cost one with each of the others, sorted ascending by joined cost. With
+        /// one worker there is nothing to cross, so it returns the single-entry working list
         /// unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,9 +214,12 @@
             IEntity minimum = (IEntity)entityWorkingList.get(0);
             for (int i = 0; i < this.crossoverRounds; i++)
             {
-                for (int j = 1; j < inputSize - 1; j++)
+                // Every entry after the first is a partner, including the highest-cost one at the
+                // end, so two workers are enough for a crossover. Because inputSize was captured
+                // before the loops, children are never chosen as parents.
+                for (int j = 1; j < inputSize; j++)
                 {
-                    // The parent pair is again the lowest-cost entity and entry j. Each child is
+                    // The parent pair is the lowest-cost entity and entry j. Each child is
                     // assessed before the sort, because the sort orders by joined cost.
                     IEntity child = this.CreateChild(minimum, (IEntity)entityWorkingList.get(j));
                     this.getAssessor().assess(child, false);
@@ -277,6 +231,43 @@
         }
 
         /// <summary>
+        /// Picks one seed per worker from a pool sorted ascending by joined cost. The first
+        /// occurrence of each entity under equals is preferred, so the workers start the next
+        /// round from different solutions. The pool must hold at least one entry per worker; it is
+        /// not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
+        private global::java.util.List SelectSeeds(global::java.util.List pool)
+        {
+            int seedCount = this.annealers.size();
+            global::java.util.ArrayList seeds = new global::java.util.ArrayList(seedCount);
+            global::java.util.ArrayList repeats = new global::java.util.ArrayList();
+            global::java.util.HashSet seen = new global::java.util.HashSet();
+            for (int i = 0; i < pool.size() && seeds.size() < seedCount; i++)
+            {
+                IEntity entity = (IEntity)pool.get(i);
+                if (seen.add(entity))
+                {
+                    seeds.add(entity);
+                }
+                else
+                {
+                    repeats.add(entity);
+                }
+            }
+
+            // With too few distinct entities, the passed-over entries fill the gap in cost order.
+            // Each pool entry is used at most once, so no entry is handed to two workers.
+            for (int i = 0; seeds.size() < seedCount; i++)
+            {
+                seeds.add(repeats.get(i));
+            }
+
+            return seeds;
+        }
+
+        /// <summary>
         /// Forwards reset to every worker in list order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,8 +353,10 @@
         }
 
         /// <summary>
-        /// Uses the same operator pick and request as performSingleStep. The returned child is not
-        /// assessed, so callers must assess it before sorting by cost.
+        /// Picks an operator at random and hands it both parents in a fresh list; only the first
+        /// entity it returns is kept. The isEmpty guard keeps nextInt from receiving a bound of
+        /// zero, which would throw. The returned child is not assessed, so callers must assess it
+        /// before sorting by cost.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEntity CreateChild(IEntity parentA, IEntity parentB)
@@ -516,53 +509,6 @@
         }
 
         [SpecialName]
-        private sealed class CastToAnnealerFunction : global::java.util.function.Function
-        {
-            internal CastToAnnealerFunction()
-            {
-            }
-
-            public object apply(object item)
-            {
-                return ParallelSimulatedAnnealing.AsAnnealer((IOptimizationAlgorithm)item);
-            }
-
-            [SpecialName]
-            public global::java.util.function.Function compose(global::java.util.function.Function before)
-            {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-            }
-
-            [SpecialName]
-            public global::java.util.function.Function andThen(global::java.util.function.Function after)
-            {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        [SpecialName]
-        private sealed class SeedConsumer : global::java.util.function.Consumer
-        {
-            private readonly global::java.util.List entities;
-
-            internal SeedConsumer(global::java.util.List entities)
-            {
-                this.entities = entities;
-            }
-
-            public void accept(object item)
-            {
-                ParallelSimulatedAnnealing.SeedAnnealer(this.entities, (SimulatedAnnealing)item);
-            }
-
-            [SpecialName]
-            public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-            {
-                return global::java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        [SpecialName]
         private sealed class CastToAnnealerMapFunction : global::java.util.function.Function
         {
             internal CastToAnnealerMapFunction()
